The loop sampler can only treat its points as a closed loop. Every position wraps, and the first segment borrows the last point as its outer neighbour. That is fine for circuits, but an open path that should start at its first point and stop at its last cannot be sampled with it. Near either end the curve bends toward the far end of the path, and positions past the end jump back to the start.

Please add a way to sample the same points as an open path. Positions outside the path should settle on its end points instead of wrapping. Existing callers that rely on looping must behave exactly as they do today.

LerpCatmull takes the point array and a float position. It runs the position through Mathf.Repeat with the array length, floors it to get a segment index, and fetches four neighbours through GetAtWrappedIndex at index-1 through index+2. The fraction goes to CatmullRom. Because both the position and the neighbour indices wrap, the method only describes a closed loop. On segment 0 the first outer neighbour is the last point of the array, and the segment starting at the last point runs back to the first point. For a route that is not a circuit, both of these are wrong. The end tangents pull toward the opposite end, and there is an extra closing segment nobody wants.

The gap is therefore about the topology of the path, not about the curve maths. CatmullRom and Hermite are correct as they stand. What is missing is a second way of turning a position and an array into four control points and a fraction.

I want the choice exposed as an optional bool on LerpCatmull, `closed`, defaulting to true. ShipControl calls LerpCatmull(inputs, v * 3), LerpCatmull(inputs, v1 * 3) and LerpCatmull(inputs, _coastPosition) with two arguments. With the default they compile unchanged and hit exactly the same code path, because the closed branch is left as it is. I considered a separate public method for open paths. A flag on the existing entry point keeps one name for "walk these points", and it documents that the only difference is how the ends are treated. The flag simply routes to a private open-path routine, so the existing loop body stays untouched and easy to compare.

For the open path the position range becomes 0 to points.Length - 1, which gives one segment fewer than the loop. Out-of-range positions are clamped with Mathf.Clamp instead of wrapped. Clamping the raw position is not enough, though. At the exact end, FloorToInt yields the last index, and a segment starting at the last point has nowhere to go. So I cap the index at last - 1. The end position then becomes the last segment at fraction 1.

That is safe because CatmullRom at amount 1 reduces to value3. The coefficients of value1, value2 and value4 sum to zero there, and the value3 terms give 2 * value3 inside the 0.5 factor.

The outer neighbours at the ends also need a source. I clamp the neighbour indices into the array, so the first point stands in for index -1 and the last point stands in for points.Length. With a = b, the Catmull-Rom tangent at b is (c - b) / 2, so the curve leaves the first point heading toward the second and arrives at the last point from the one before it. The curve still passes through b at amount 0 and c at amount 1, so every array point is hit exactly. Duplicating end points is the usual choice here, and it needs no extrapolated phantom points that could overshoot. A small private helper returns the point at a clamped index. It mirrors GetAtWrappedIndex, which lives elsewhere and whose wrap semantics I do not want to touch.

One edge case is a single-point array. There last - 1 would be -1 and the index cap would break, so the open routine returns points[0] directly when there is no segment. An empty array fails in both modes. The closed path divides by a zero length through Repeat, and the open path indexes element 0. I leave that as it is rather than invent a result. Negative positions clamp to 0 and return the first point. NaN positions are not handled by either branch, and that is not part of this task.

Concrete values for an array of four points: at position 5.25 the closed mode still wraps to 1.25, takes index 1 with neighbours 0 to 3 and fraction 0.25, as the existing comment says. In open mode, 5.25 clamps to 3, the index is capped to 2 and the fraction is 1, so the result is exactly points[3]. At position 0.5, closed mode uses points[3], points[0], points[1], points[2]. Open mode uses points[0], points[0], points[1], points[2], so the curve no longer bends toward the far end. At 1.25 both modes use indices 0 to 3 and agree, which shows interior segments are identical in both modes.

The header comment and a summary on LerpCatmull need to mention both modes so the file describes itself truthfully. The existing comments inside the closed branch remain accurate. Tests should pin down several things. The default call must return the same values as before for a spread of positions, including negative ones and positions past the length. Open mode must return points[0] at position 0 and below, and points[Length - 1] at Length - 1 and above. Open and closed must agree on interior segments. A single-point array in open mode must return that point for any position.

@@ -2,7 +2,8 @@
  * Evaluates cubic curves through 3D points: a Hermite segment from two points and their tangents,
  * and a Catmull-Rom segment from four points. LerpCatmull walks a closed loop of points with
  * Catmull-Rom, using the integer part of its position as the segment index and the fraction as
- * progress within that segment.
+ * progress within that segment. LerpCatmull can also walk the points as an open path, where the
+ * curve starts at the first point, ends at the last, and positions outside are clamped.
  */
 using UnityEngine;
 
@@ -57,7 +58,18 @@
 		return vector;
 	}
 
-	public static Vector3 LerpCatmull(Vector3[] points, float pPosition) {
+	/// <summary>
+	/// Evaluates a Catmull-Rom curve through the points at the given position.
+	/// </summary>
+	/// <param name="closed">
+	/// When true the points form a loop and the position wraps. When false the points form an
+	/// open path from position 0 to points.Length - 1, and positions outside are clamped.
+	/// </param>
+	public static Vector3 LerpCatmull(Vector3[] points, float pPosition, bool closed = true) {
+		if (!closed) {
+			return LerpCatmullOpen(points, pPosition);
+		}
+
 		float len = points.Length;
 
 		// With 4 points, position 5.25 wraps to 1.25: index 1, neighbors at indices 0 to 3, and
@@ -77,4 +89,36 @@
 
 		return Spline.CatmullRom(a,b,c,d, lerp);
 	}
+
+	// Walks an open path: position 0 is the first point and position points.Length - 1 is the
+	// last. Positions outside that range are clamped to the ends rather than wrapped.
+	private static Vector3 LerpCatmullOpen(Vector3[] points, float pPosition) {
+		int last = points.Length - 1;
+
+		// A single point has no segment to walk along.
+		if (last < 1) {
+			return points[0];
+		}
+
+		pPosition = Mathf.Clamp(pPosition, 0f, last);
+
+		// The final position belongs to the last segment at full progress, not to a segment
+		// starting at the last point.
+		int index = Mathf.Min(Mathf.FloorToInt(pPosition), last - 1);
+
+		// The end points stand in for their missing outer neighbors, so the curve still starts at
+		// the first point and ends at the last.
+		Vector3 a = GetAtClampedIndex(points, index-1);
+		Vector3 b = GetAtClampedIndex(points, index);
+		Vector3 c = GetAtClampedIndex(points, index+1);
+		Vector3 d = GetAtClampedIndex(points, index+2);
+
+		float lerp = pPosition - index;
+
+		return Spline.CatmullRom(a,b,c,d, lerp);
+	}
+
+	private static Vector3 GetAtClampedIndex(Vector3[] points, int index) {
+		return points[Mathf.Clamp(index, 0, points.Length - 1)];
+	}
 }
